The summary field for a batch watchers edit lists the selected users only by full name. When two selected users share a full name, the list shows the same entry twice and there is no way to tell which person is which before applying. A user without a full name shows up as an empty entry. The summary should stay readable in both cases: every selected user should be recognisable, and identical-looking entries should be told apart. Users with unique names should look exactly as they do today. This matters because the batch change can affect many issues at once.

Today GetViewData turns changedValue into display strings with a plain ConvertAll over FullName, sorts the result and hands it to the list field as mainList. Users are identified by email everywhere else in this class. RemoveEmails matches on Email, and InnerApply builds emailsToAdd and emailToRemove from Email. Only the view uses the full name. So two different accounts called "Ann Lee" become two identical "Ann Lee" lines. The only sign that they are different people is that there are two of them.

A user whose FullName is null or empty is worse off. ConvertAll yields a null or empty string, Sort puts it at the front, and the field probably shows a blank row. Either way the user cannot check the selection before the batch is applied, and the batch may touch dozens of issues.

What I want is a small display rule, and it belongs in this class because the class owns the mapping from selection to view data. The base label for a user is the full name, or the email when the full name is missing. If more than one selected user has the same base label, each of those entries gets the email appended in parentheses. Users with a unique name keep the exact text they have now, so the common case does not change.

The alternative the code hints at is to always show "name (email)". That would be simpler, but it makes every entry longer and changes the display for everyone, including the usual case where nothing is ambiguous. Another option is to disambiguate only the second and later duplicates. That depends on selection order, which the existing comment says must not affect the display. So every member of a clashing group gets the suffix.

To build this I count base labels in a Dictionary<string, int> in one pass, then map each user to either the bare label or the formatted one. The format lives in a private constant next to the other fields, so the text has one home. The helpers are private and static, so nothing outside the class changes. The add and remove subclasses inherit the behaviour without edits. Sorting still happens afterwards in GetViewData, so the order stays alphabetical. A suffixed entry sorts right after where the bare name would have been. The comment above the sort needs a small change, because the entries are no longer pure full names. The header comment at the top of the class also gets a sentence about the new display rule.

For example, take changedValue holding Ann Lee with email e1, Ann Lee with email e2, and Bob with email e3. Today the view receives "Ann Lee", "Ann Lee", "Bob". With the new rule it receives "Ann Lee (e1)", "Ann Lee (e2)", "Bob". If the selection is only Bob plus a user with no full name and email e4, today the list is a null or empty entry followed by "Bob". With the new rule it is "Bob" and "e4", sorted normally.

Some edge cases need care. If both FullName and Email are missing, the base label falls back to an empty string rather than null, because a null dictionary key would throw. The comparison is ordinal and case-sensitive, the Dictionary default. "ann lee" and "Ann Lee" stay as written, which seems right, since they already look different on screen. A user without a full name whose email equals another user's full name would share a base label with that user and get a suffix. That case is unlikely and harmless. If the same email is somehow selected twice, both entries get the same suffix. That is still no worse than today.

Nothing else changes. HasChanges, RemoveEmails, SaveChanges, the OnValueEdited event and InnerApply all keep working on changedValue and emails as before, and the apply path never looks at display strings. A test should pin down that a list with no shared names produces exactly the sorted full names as before. It should also check that two users with the same full name both get their email appended while a third unique user does not, and that a user with an empty full name is shown by email.

@@ -4,7 +4,9 @@
  * changedValue as its starting selection. SaveChanges stores the dialog's result and raises
  * OnValueEdited so that sibling fields can drop the same users. InnerApply builds the add and
  * remove email lists once and reuses them for every issue. isApplyDataReady is cleared whenever
- * changedValue changes, so the lists are rebuilt before the next apply.
+ * changedValue changes, so the lists are rebuilt before the next apply. The view lists selected
+ * users by full name, falls back to the email for users without one, and appends the email when
+ * several selected users would otherwise be shown with the same text.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +24,20 @@
         private bool isApplyDataReady;
         private List<string> emailsToAdd = null;
         private List<string> emailToRemove = null;
+        /// <summary>
+        /// Format used in the view for a user whose shown name clashes with another selected
+        /// user's: {0} is the shown name, {1} the email.
+        /// </summary>
+        private const string DuplicateNameFormat = "{0} ({1})";
 
         public IssueWatchersDiffMultipleInfo(IssuesHolder issues)
             : base(issues, vim.Marker.Field.Watchers, vim.Marker.OP.EditWatchers) {
         }
 
         protected override MarkerEditInfoListField.RefreshData GetViewData() {
-            // Full names are sorted alphabetically, so the order in which users were picked does
-            // not affect the display.
-            List<string> visibleData = changedValue.ConvertAll(w => w.FullName);
+            // Shown names are sorted alphabetically, so the order in which users were picked does
+            // not affect the display; clashing names carry the email, so each entry stays distinct.
+            List<string> visibleData = BuildVisibleNames(changedValue);
             visibleData.Sort();
             return new MarkerEditInfoListField.RefreshData() {
                 mainList = visibleData,
@@ -110,5 +117,29 @@
 
             MarkersHelper.ChangeWatchers(issue.data, emailsToAdd, emailToRemove, applyImmediately);
         }
+
+        /// <summary>
+        /// Returns the text shown for each user, in the same order as users. A user without a full
+        /// name is shown by email, and every user whose shown name is shared with another selected
+        /// user gets the email appended, so different people never look identical.
+        /// </summary>
+        private static List<string> BuildVisibleNames(List<UserSelectableData> users) {
+            Dictionary<string, int> nameCounts = new Dictionary<string, int>();
+            foreach (UserSelectableData user in users) {
+                string name = GetBaseVisibleName(user);
+                int count;
+                nameCounts.TryGetValue(name, out count);
+                nameCounts[name] = count + 1;
+            }
+
+            return users.ConvertAll(u => {
+                string name = GetBaseVisibleName(u);
+                return nameCounts[name] > 1 ? string.Format(DuplicateNameFormat, name, u.Email) : name;
+            });
+        }
+
+        private static string GetBaseVisibleName(UserSelectableData user) {
+            return string.IsNullOrEmpty(user.FullName) ? (user.Email ?? string.Empty) : user.FullName;
+        }
     }
 }
